The tutorial and error-dialog tests leave gaps. The ERROR_2 case never checks that its title and text reach the dialog. The per-id tutorial case never checks that id 1 starts unset, gets marked, closes on OK and is then ignored. Cover both so regressions surface.

In the error-dialog test, the ERROR_2 request passes "エラー" and "再試行できません". The only assertions are that the plain TutrialN scene loaded and that `ok.isEnabled` is false. The MESSEGE_N half of the same test checks the title and text as a pair. Both scenes go through one builder, so a state that loaded the scene but never filled its labels would still pass today. I want ERROR_2 checked the same way, as the tuple ("エラー", "再試行できません") against (title.text, text.text). I also want to confirm that `TutrialN_UI_Root` is still present, because nothing has pressed OK on this second dialog. That pins down that only the OK press removes the root, which the first half already shows with `Assert.Null`.

In the tutorial-message test, id 0 is checked thoroughly: the flag is set, the panel opens, OK calls back and hides it, and a repeat is ignored. Id 1 gets only "the callback count reaches 2". That count proves the callback fired. It does not show that id 1 was unmarked beforehand, that showing it marks it, that the panel opens and closes, or that id 1 is then suppressed the same way id 0 is. A flag store that wrongly shared or overwrote entries could still reach a count of 2.

I prefer extending the existing fact over writing a new one. The state built up there, with id 0 already shown and dismissed, is exactly the context that shows the ids are independent. A separate fact would have to repeat that setup. For id 1 I assert `ChTutrialFlg(1)` is false before the call and true after it, that `I_Tutrial2` is active and then inactive after OK, and that a second request for id 1 leaves the panel hidden while `called` stays at 2 and `ChTutrialFlg(0)` is still true. That last check rests on the flag lookup being a plain query, which the existing `Assert.True(tutorial.ChTutrialFlg(0))` already suggests.

As an example, calling `StartTutrial2DialogCall(1, 0, 1, …)` a second time currently goes unchecked. With the new checks the panel must stay inactive and the count must remain 2, not 3. No existing assertion is loosened. The ERROR_2 comment is reworded to mention the filled fields.

@@ -71,8 +71,12 @@
 		tutorial.StartErrorDialogText((int)DialogN.DIALOG_STATE.ERROR_2, "エラー", "再試行できません");
 		Engine.Step(5);
 		Assert.Contains("TutrialN (additive)", Engine.LoadedLevels);
-		// ERROR_2 loads the plain TutrialN scene and leaves OK disabled.
+		// ERROR_2 loads the plain TutrialN scene, fills the same title and text fields as MESSEGE_N
+		// and leaves OK disabled.
+		Assert.Equal(("エラー", "再試行できません"), (title.text, text.text));
 		Assert.False(ok.isEnabled);
+		// Nothing has pressed OK on this dialog, so its root is still in the scene.
+		Assert.NotNull(GameObject.Find("TutrialN_UI_Root"));
 	}
 
 	[Fact]
@@ -114,8 +118,17 @@
 		tutorial.StartTutrial2DialogCall(0, 0, 1, () => called++);
 		Assert.False(tutorial.I_Tutrial2.activeSelf);
 
+		Assert.False(tutorial.ChTutrialFlg(1));
 		tutorial.StartTutrial2DialogCall(1, 0, 1, () => called++);
+		Assert.True(tutorial.I_Tutrial2.activeSelf);
+		Assert.True(tutorial.ChTutrialFlg(1));
 		GameObject.Find("Tutrial2textN_OKButton").GetComponent<UIButton>().OnClick();
+		Assert.Equal(2, called);
+		Assert.False(tutorial.I_Tutrial2.activeSelf);
+		// Both ids stay set, and a repeat of id 1 is ignored like id 0 above.
+		tutorial.StartTutrial2DialogCall(1, 0, 1, () => called++);
+		Assert.False(tutorial.I_Tutrial2.activeSelf);
+		Assert.True(tutorial.ChTutrialFlg(0));
 		Assert.Equal(2, called);
 	}
 
